The playback tests can pass or fail for the wrong reason because their waits look at state that may not be current.

The second playback test clicks Play and then immediately waits for playback to be "not playing". That condition can already be true before playback has started, so the test may check the clock without ever having watched a playback run. The first test reads the history graph's bitmap and the play clock once and then keeps polling those same objects, so it can miss what the window later shows.

Every playback wait should follow the window's live state, and a wait for the end of playback should first see it begin.

Both playback tests follow the same pattern. They search, click Play, and then use `Pump` to wait on private fields of the form. `Pump` calls its condition up to 1000 times, sleeping 10 ms between checks and calling `Application.DoEvents`, and then returns one final check. That helper is sound. The trouble is the conditions the tests hand to it.

In `PlayFromTheSearchDefaultRunsOnThroughATouchingSpan`, the step after `Click(form, "btnPlay_Click")` is `Pump(() => !(bool)Get(form, "m_bFilePlaying"))`. If the click sets `m_bFilePlaying` synchronously, this works. If playback is started by posted work or a timer, which the pumping helpers suggest is how the window runs, the flag is still false when the first check runs. The wait then returns true at once, and the test moves on to read `m_pTimeSync` without having seen any playback. The final assertion that the clock reached `t0.AddSeconds(4)` then depends on timing and not on the behaviour the test is named for. When it does pass, it does not prove that playback ran through the touching span.

The first test is more careful about start-up. It waits for `clock.GetTime() != DateTime.MinValue` before it checks the start time. However, it reads `m_pTimeSync` into a local once, right after the click, and then polls that one object. The graph check has the same shape. `m_picRecHistoryGraphList[0].Image` is cast to a `Bitmap` once, straight after the search click, and `GetPixel` is then called on that captured bitmap every time. If drawing the search result puts a new image into the picture box, the test polls a bitmap that is never painted and times out. If the image is still null straight after the click, the cast returns null and `graph.Width` throws inside the condition. Both cases make the test fail for a reason unrelated to the window. The standalone clock test, `ANewPlayClockStartsAtTheFirstReportedTime`, also suggests that playback may work with a fresh `CTimeSync`. That makes a captured clock reference a fragile thing to poll.

I want one rule for both tests. Every condition re-reads the field it cares about on each check. A wait for playback to finish is preceded by a wait that sees playback running with a clock that has been given a time. I will put the start-up half into one small helper next to `Pump`. It clicks Play and then pumps until `m_bFilePlaying` is true and the current `m_pTimeSync` is non-null and reports a time other than `MinValue`. Two one-line accessors, one for the live clock and one for the playing flag, keep the conditions readable and ensure no test holds on to an old reference.

The other option the code suggests is to copy the first test's `clock != MinValue` wait into the second test. That would still poll an object captured once. It also would not tie the clock to the playing flag: a clock left with a time from an earlier step would satisfy it while nothing plays. Requiring both the flag and a set clock, read fresh each time, is the tighter condition. It also matches what the first test already assumes, namely that the start-time check is only meaningful once playback is under way.

For the graph, the condition becomes a pattern match on the picture box's current `Image`: `is Bitmap graph && graph.GetPixel(...) == red`. A null or not-yet-replaced image simply reads as "not done yet", and each check looks at whatever image is current. The column arithmetic stays the same. For a width of 100, `(100 - 1) / 2.0` is 49.5, which rounds to column 50, and the row is `Height / 2`. The pattern variable lives inside the lambda, so it does not clash with anything in the test body.

For example, take the second test with the recordings as written. The first recording has frames at 12:00:00.500, 01.500 and 02.500, and the second starts at 02.800. The search default is asserted to be `t0.AddSeconds(1.5)`, which is 12:00:02.000. Suppose playback only starts once posted work runs. Under the present lines, the first check of `!m_bFilePlaying` is true, `Pump` returns true at once, and the clock read that follows may still be `MinValue` or whatever it held before. The final `>= t0.AddSeconds(4)` check then fails or passes by chance. Under the new lines, the helper keeps pumping until the flag is true and the clock holds a time, probably near 02.500. Only then does the test wait for the flag to drop, and the final check sees where playback really stopped.

In the first test, under the present lines, a picture box whose image is replaced after the search leaves `graph` pointing at the old bitmap. The centre pixel never turns red and `Pump` gives up after about ten seconds. Under the new lines, each check takes the current image, so the red column at 50 is found as soon as it is drawn.

There are edge cases to think about. If `btnPlay_Click` does set the flag and clock synchronously, the new start wait succeeds on its first check, so nothing becomes slower. If playback were so short that it started and ended between two checks, the start wait could miss it. The recordings here span about three seconds, against a 10 ms check interval, so that cannot happen in these tests. If playback never starts at all, the start wait now fails with an assertion instead of letting the test pass vacuously, which is the point of the change. The `InRange` check against `t0` in the first test is kept. It now reads the live clock right after the start wait, so the small drift from polling stays well inside the one-second window.

Nothing outside these tests changes. `WithForm`, `Record`, `Get`, `Click` and `Pump` keep their behaviour. The backup test does not use the playback fields and is left alone. No assertion is dropped or widened. The end-of-playback waits and the final clock checks are all still there, and each now reads current state.

What the tests should pin down afterwards is this. In the first test, the graph's middle column for noon becomes red and playback starts within a second of the first frame. In the second test, playback is actually observed running and then stopping on its own, and the clock it leaves behind has reached 12:00:04.500. That is only possible if the second, touching recording was played.

@@ -40,6 +40,20 @@
         return done();
     }
 
+    // The play clock and playing flag as they are now; playback may replace the clock, so tests
+    // read it again on every check instead of keeping one reference.
+    static CTimeSync Clock(MainForm form) => (CTimeSync)Get(form, "m_pTimeSync");
+    static bool Playing(MainForm form) => (bool)Get(form, "m_bFilePlaying");
+
+    // Clicks Play and waits until playback is running and its clock has been given a time. The
+    // click may only ask for playback, so waiting for "not playing" right after it could succeed
+    // before playback has begun; tests wait here first and only then for playback to end.
+    static bool PlayAndWaitForStart(MainForm form)
+    {
+        Click(form, "btnPlay_Click");
+        return Pump(() => Playing(form) && Clock(form) != null && Clock(form).GetTime() != DateTime.MinValue);
+    }
+
     // n frames 1 s apart from t, into root's channel 1 (stand-in recorder).
     static void Record(string root, DateTime t, int n)
     {
@@ -90,17 +104,16 @@
         WithForm(root, form =>
         {
             Click(form, "btnSearch_Click");
-            Bitmap graph = (Bitmap)((PictureBox[])Get(form, "m_picRecHistoryGraphList"))[0].Image;
             // Waits until the middle column of the first channel's graph row is drawn red. For a
-            // width of 100, (100-1)/2 = 49.5 rounds to 50.
-            Assert.True(Pump(() => graph.GetPixel((int)Math.Round((graph.Width - 1) / 2.0), graph.Height / 2).ToArgb() == Color.Red.ToArgb()));
-            Click(form, "btnPlay_Click");
-            CTimeSync clock = (CTimeSync)Get(form, "m_pTimeSync");
-            // MinValue means the clock has not yet been given a time.
-            Assert.True(Pump(() => clock.GetTime() != DateTime.MinValue));
-            Assert.InRange(clock.GetTime() - t0, TimeSpan.Zero, TimeSpan.FromSeconds(1));
-            // Waits for playback to end on its own.
-            Assert.True(Pump(() => !(bool)Get(form, "m_bFilePlaying")));
+            // width of 100, (100-1)/2 = 49.5 rounds to 50. The picture box's image is read again
+            // on every check, since it may still be empty or be replaced when the result is drawn.
+            Assert.True(Pump(() => ((PictureBox[])Get(form, "m_picRecHistoryGraphList"))[0].Image is Bitmap graph
+                && graph.GetPixel((int)Math.Round((graph.Width - 1) / 2.0), graph.Height / 2).ToArgb() == Color.Red.ToArgb()));
+            // MinValue means the clock has not yet been given a time; the helper waits past it.
+            Assert.True(PlayAndWaitForStart(form));
+            Assert.InRange(Clock(form).GetTime() - t0, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            // Waits for playback, now seen running, to end on its own.
+            Assert.True(Pump(() => !Playing(form)));
         });
     }
 
@@ -128,11 +141,12 @@
             Click(form, "btnSearch_Click");
             // t0 + 1.5 s is 12:00:02.000.
             Assert.True(Pump(() => (DateTime)Get(form, "m_dtRecordTime") == t0.AddSeconds(1.5)));
-            Click(form, "btnPlay_Click");
-            Assert.True(Pump(() => !(bool)Get(form, "m_bFilePlaying")));
+            // Playback must be seen running first, or the wait for its end could pass at once.
+            Assert.True(PlayAndWaitForStart(form));
+            Assert.True(Pump(() => !Playing(form)));
             // Reaching t0 + 4 s (12:00:04.500) needs the second recording, whose frames are at
             // 02.800, 03.800 and 04.800.
-            Assert.True(((CTimeSync)Get(form, "m_pTimeSync")).GetTime() >= t0.AddSeconds(4));
+            Assert.True(Clock(form).GetTime() >= t0.AddSeconds(4));
         });
     }
 
